The matrix inversion behind the least-squares fit treats a pivot as missing only when it is exactly zero. Nearly dependent terms can leave a tiny rounding residue instead, and the fit then returns huge, meaningless coefficients. A specialised regression should be able to choose how small a pivot, relative to its column, counts as zero. Existing trendlines must keep today's results unless they opt in.

The elimination loop in `_inverse` reads the pivot into `n` and looks for a replacement row only when `n == 0`. The search accepts any lower row whose entry is `!= 0`, and the final check gives up only on another exact zero. That is right for cleanly singular input, but when two terms are almost dependent, subtraction often leaves a residue near machine precision. Such a residue passes all three checks, and the pivot row is then divided by it.

Take [[1, 1], [1, 1.0000000000000002]]. After the first column is cleared, the second pivot is about 2.2e-16. It is not zero, so the present code carries on and produces an inverse with entries around 4.5e15 in size. With a tolerance of 1e-12, the limit for that column is about 1e-12, the pivot falls under it, there is no lower row to exchange with, and the result is null, just as for a singular matrix. With the tolerance left at zero the limit is zero and the same input still gives the large entries. I expect the fit to pass that null on as having no coefficients, which is worth confirming in a test.

An absolute threshold would be simpler, but it would mean different things for x values in the thousandths and in the thousands. I scale by the largest absolute entry of the same column in the input `a`, which stays intact because the elimination works on the copy in `ret`. A single scale for the whole matrix would be harsher: in a polynomial fit the columns probably differ by many orders of magnitude, and a sound small column could be rejected because of a large one.

The setting is a protected virtual property, not a constructor argument. The constructor hands the equation and the data straight to the base class, which may well run the fit there; a field assigned in this class's constructor body would then arrive too late, while an overridden getter that returns a constant works at any moment. It also leaves the constructor signature alone, and the exponential, Fourier, logarithmic, polynomial and power trendlines all build this class from an equation, xs and ys.

The default has to reproduce the exact comparison, including odd values. `Math.Abs(n) <= limit` with a limit of zero is true only for zero and false for NaN, like `n == 0`, and the negated form in the row search accepts NaN as `!= 0` does. I compute the column scale only when the tolerance is positive, because zero times an infinite entry would give NaN and a zero pivot would slip through. The search and the final check must share the limit, otherwise a negligible pivot could be swapped for another negligible one. Tests should pin the near-singular example with and without a tolerance, and [[0, 1], [1, 0]], which still inverts through a row exchange either way.

@@ -16,6 +16,13 @@
     {
         public _OLSMultipleLinearRegression(T equation,List<double?> xs,List<double?> ys):base(equation,xs,ys)
         { }
+        // Share of a column's largest absolute entry at or below which a pivot counts as zero when
+        // the normal-equation matrix is inverted. 0 keeps the exact zero comparison. It is a
+        // property to override, so that it also holds while the base constructor is running.
+        protected virtual double _pivotTolerance
+        {
+            get { return 0; }
+        }
         protected override List<double> _regress(List<double?> xs,List<double?> ys)
         {
             List<List<double>> Xs = _equation.matrixX(xs);
@@ -91,18 +98,31 @@
                     ret.get(i).push(a.get(i).get(j));
                 }
             }
-            double n;
+            double n, limit;
+            double tolerance = _pivotTolerance;
             for (int i = 0; i < m; i++)
             {
+                // Entries of this column whose absolute value does not exceed limit count as zero.
+                // The limit is relative to the column of the input matrix, and stays 0 without a
+                // tolerance.
+                limit = 0;
+                if (tolerance > 0)
+                {
+                    for (int j = 0; j < m; j++)
+                    {
+                        limit = System.Math.Max(limit, System.Math.Abs(a.get(j).get(i)));
+                    }
+                    limit = limit * tolerance;
+                }
                 n = ret.get(i).get(i);
-                // A zero pivot is exchanged with the first lower row that has a nonzero entry in
-                // this column. If there is none, the matrix is singular and null is returned. The
-                // test is an exact zero comparison.
-                if(n == 0)
+                // A pivot that counts as zero is exchanged with the first lower row whose entry in
+                // this column does not. If there is none, the matrix is taken as singular and null
+                // is returned. With a limit of 0 the test is an exact zero comparison.
+                if (System.Math.Abs(n) <= limit)
                 {
                     for (int j = i + 1; j < m; j++)
                     {
-                        if (ret.get(j).get(i) != 0)
+                        if (!(System.Math.Abs(ret.get(j).get(i)) <= limit))
                         {
                             for (int k = 0; k < m; k++)
                             {
@@ -118,7 +138,7 @@
                         }
                     }
                     n = ret.get(i).get(i);
-                    if (n == 0)
+                    if (System.Math.Abs(n) <= limit)
                         return null;
                 }
                 // Scales the pivot row so its pivot becomes 1. For example, [[2,0],[0,4]] ends as
